Getter chains cannot express char or decimal arguments. As parameters they silently turn into strings that still carry the type prefix, and as generic arguments they throw. Support both type names in both positions, so members taking these types can be reached; malformed values should fail like other typed values.

The parameter parser and the generic-argument parser each recognise a fixed set of type names, and neither includes char or decimal. The two gaps show up differently. In parseGenericArgs an unrecognised name ends in "Cannot parse generic argument type", so the author at least learns of it. In the parameter switch an unknown name falls to the default case, which by its own comment yields a string holding the whole item text, prefix included. That is the worse outcome, because an overload taking a string may well accept it and return a plausible but wrong answer. Expression evaluation hands its text to invokeSimpleGetterRecursiveWithString, so these chains probably come from configuration, where such a mistake is hard to spot.

Today the item "char/x" gives the type string and the value "char/x", and "decimal/1.5" gives the string "decimal/1.5". With the new cases the first gives typeof(char) and 'x', and the second gives typeof(decimal) and 1.5 under a culture that uses a point. A generic argument written as "char" or "Decimal" resolves to the matching type instead of throwing, since that comparison ignores case.

I prefer two explicit cases to resolving arbitrary names through Type.GetType. The default case is documented behaviour for unknown names, and a general lookup would change what many existing texts mean. Convert.ToChar and Convert.ToDecimal also match the conversions the neighbouring comment describes: bad text raises FormatException. For char that includes an empty value or one longer than a single character, so "char/ab" now throws where it used to pass as a string. Decimal follows the current culture's separator just as float and double do, so the comment saying so has to mention it.

The visible change is limited to items that already use these two prefixes; anyone relying on the literal string "char/x" would have to write it as a string value. Tests should pin the type and value for both names, the FormatException for "char/ab", both names as generic arguments, and that "x/y" still yields the string "x/y". The decimal test should fix the culture so the separator is not left to the machine.

@@ -717,6 +717,14 @@
         {
           typeObjArray[i] = typeof(string);
         }
+        else if (type.Equals("char", StringComparison.OrdinalIgnoreCase))
+        {
+          typeObjArray[i] = typeof(char);
+        }
+        else if (type.Equals("decimal", StringComparison.OrdinalIgnoreCase))
+        {
+          typeObjArray[i] = typeof(decimal);
+        }
         else
         {
           throw new Exception("Cannot parse generic argument type");
@@ -833,7 +841,7 @@
         string paramSpec = builder.ToString();
         // Lower-casing makes type names case-insensitive. An item without a slash has an empty
         // type and goes to the default case. The Convert calls throw FormatException on bad text,
-        // and the float and double parses follow the current culture's decimal separator.
+        // and the float, double and decimal parses follow the current culture's decimal separator.
         string paramType = paramSpec.Substring(0, colonIndex).ToLower().Trim();
         string paramValue = paramSpec.Substring(valueStart, valueEnd - valueStart);
         Type paramClass;
@@ -873,6 +881,15 @@
             paramClass = typeof(string);
             paramObject = paramValue;
             break;
+          // Convert.ToChar takes exactly one character; an empty or longer value throws.
+          case "char":
+            paramClass = typeof(char);
+            paramObject = Convert.ToChar(paramValue);
+            break;
+          case "decimal":
+            paramClass = typeof(decimal);
+            paramObject = Convert.ToDecimal(paramValue);
+            break;
           // Unknown or missing type names produce a string holding the whole item text, type
           // prefix included. Example: "x/y" yields the string "x/y", and "abc" yields "abc".
           default:
